An activity's duration and timeout can only be read and written as text. Code that wants to add up durations or compare a timeout with a limit has to parse the text itself, and each caller must choose how to treat decimal separators and unusable text. Let callers also read and write both as numbers, with the same result whatever the machine's regional settings. Missing text, or text that is not a plain number, should come back as no value, not as an error or a guess. The existing text access must keep working exactly as it does.

Duration and Timeout are both string properties. The getter runs the result of Get through ValueHelper with string as the type argument, and the setter sends whatever string it is given back through ValueHelper to Set. Nothing in those accessors says how a number is to be written or read, so anyone who wants arithmetic has to supply that rule. BaseOrganizationUnit exposes a collection of BaseActivity objects, so summing the durations attached to a unit is an obvious use that currently needs parsing on the caller's side.

The risk in leaving this to callers is culture. If Duration holds "2.5", a bare decimal.Parse gives 2.5 under English settings but 25 under German ones, where the point is a group separator. Writing has the mirror problem: 2.5m turned into text with the current culture becomes "2,5" on a German machine, and that text ends up in the model for somebody else to read. Both directions need one fixed rule, and this class is the natural place for it because it already owns the conversion of these two values.

I am adding DurationValue and TimeoutValue, both decimal?, next to the string properties. Changing the type of Duration and Timeout themselves would break every caller that assigns or reads a string, and it would lose text such as "2 days" that the present properties carry without complaint. Asking ValueHelper for a decimal directly is another option the code suggests, but how it treats a stored string that is not a number would have to be checked first. Going through the existing string properties avoids that question, since the stored value is still whatever the string setter produces.

For reading I use decimal.TryParse with NumberStyles.Float and the invariant culture. Float allows a sign, surrounding white space, a decimal point and an exponent, but no group separators. That last part matters: with separators allowed, "1,5" would parse as 15 under the invariant culture, which is a silent and serious misreading. Under the new accessor "2.5" gives 2.5 everywhere, while "1,5", "2 days", an empty string and null all give null. The string property still returns the original text in each case, so a caller can tell missing text from text that is not a number.

For writing, the number is formatted with the invariant culture and assigned through the string property. Setting TimeoutValue to 2.5m is therefore the same as setting Timeout to "2.5". Setting it to null assigns null to Timeout, exactly as a caller can do today; how the model stores that null is probably already settled by ValueHelper and Set, and I add no second convention. Negative numbers pass in both directions, because the string properties do not reject them and a new range rule would be a separate decision.

No unit is attached to either number. The string accessors do not mention one, so naming these members after hours or days, or returning a TimeSpan, would claim something the code does not support. The comment on DurationValue says this. I choose decimal over double so that sums of values such as 0.1 stay exact.

The parsing and formatting go into two private static helpers, so that duration and timeout cannot drift apart. The opening comment also needs a sentence, because it says each accessor passes a feature id to Get or Set, and the numeric pair does so only by way of Duration and Timeout. Its remark that nothing is cached stays true: each numeric read goes through the string getter again.

Tests should run under a German culture as well as the invariant one. They should pin that "2.5" reads as 2.5 and that writing 2.5m leaves "2.5" in the string property. They should also check that "1,5", "2 days", an empty string and null read as null without an exception, and that writing null does the same as assigning null to the string property. Running the cases for both pairs guards against one numeric property being wired to the other's text.

@@ -4,7 +4,10 @@
  * converting scalar values through ValueHelper and wrapping collections in typed proxies. Nothing
  * is cached, so every read calls Get again and every write calls Set at once. The ids are copied
  * from Reflection.Features.BaseActivity when the nested Features class is initialized.
+ * DurationValue and TimeoutValue have no id of their own: they read and write the Duration and
+ * Timeout texts as numbers, always in the invariant culture.
  */
+using System.Globalization;
 using Sybase.Modeling.Garmeno.Internal;
 using Sybase.Modeling.Garmeno.Reflection;
 using Sybase.Modeling.Garmeno.ServiceProvider;
@@ -22,9 +25,24 @@
 			get { return ValueHelper.ToM3alcWrapperValue<string>( Get( Features.Duration ) ); }
 			set { Set( Features.Duration, ValueHelper.FromM3alcWrapperValue( value ) ); }
 		}
+		/// <summary>
+		/// Duration as a number; no unit is implied. Null when the text is missing or is not a plain
+		/// number with a point as decimal separator. Writing null assigns null to Duration.
+		/// </summary>
+		public decimal? DurationValue {
+			get { return ParseNumber( Duration ); }
+			set { Duration = FormatNumber( value ); }
+		}
 		public string Timeout {
 			get { return ValueHelper.ToM3alcWrapperValue<string>( Get( Features.Timeout ) ); }
 			set { Set( Features.Timeout, ValueHelper.FromM3alcWrapperValue( value ) ); }
+		}
+		/// <summary>
+		/// Timeout as a number, under the same rules as DurationValue.
+		/// </summary>
+		public decimal? TimeoutValue {
+			get { return ParseNumber( Timeout ); }
+			set { Timeout = FormatNumber( value ); }
 		}
 		public string Action {
 			get { return ValueHelper.ToM3alcWrapperValue<string>( Get( Features.Action ) ); }
@@ -112,6 +130,21 @@
 				return new ModelElementCollectionProxy<ConditionalLink>( collection );
 			}
 		}
+		private static decimal? ParseNumber( string text ) {
+			// Float leaves out group separators, so "1,5" is refused instead of being read as 15.
+			decimal number;
+			if( decimal.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) ) {
+				return number;
+			}
+			return null;
+		}
+		private static string FormatNumber( decimal? number ) {
+			// The invariant culture keeps the text readable by ParseNumber on every machine.
+			if( number.HasValue ) {
+				return number.Value.ToString( CultureInfo.InvariantCulture );
+			}
+			return null;
+		}
 		/// <summary>
 		/// Hides BaseComposite.Features, so Features.X inside this class resolves here first while
 		/// base ids stay reachable by inheritance; being abstract with a protected constructor, it
